A frame built from an insertion point, a size and a rotation is always laid out as if that point were its lower left corner before rotation. Title block frames are just as often inserted by their lower right corner, another corner or the centre, and then the whole frame lands beside the sheet it describes, along with its bounds and corners. Let the caller say which point of the frame the insertion point marks, for all four rotations, and let the finished frame report that point and what it marks. Frames built without saying so must come out exactly as now.

The frame has two ways to get its geometry. One constructor takes a finished FrameGeometry, the other takes a point, a width, a height and a rotation and lets CreateGeometry work the corners out. The second way carries an assumption that its signature does not state: the point goes straight into FrameGeometry as the origin, and the other two corners are offsets from it. So the insertion point can only ever be the corner where the width and height directions start.

That fits a frame drawn with its base point at the lower left. It fails for one whose base point is the lower right corner, which is a natural choice when the title block sits there, and for one based on its centre. Nothing complains in those cases. The geometry is well formed, with the right size and the right rotation, and it is simply in the wrong place.

A concrete case shows it. Take position (430, 20), width 420, height 297 and Rotation90, where the width offset is 420 in Y and the height offset is -297 in X. The present code gives the origin (430, 20), a second corner (430, 440) and a third (133, 20). If the block was really inserted by its lower right corner, the end of the width edge should be at (430, 20), so the origin belongs at (430, -400) and the third corner at (133, -400). The present result is a full sheet width too high.

The error does not stay inside the constructor. Position returns Geometry.Origin, and LeftBottom takes its answer from Geometry.Bounds, so both follow the misplaced geometry. I know that the frame analysis code passes LeftBottom and RightTop to a crossing window selection, so a misplaced frame would have its texts gathered from the wrong area of the drawing.

A caller could move the point before constructing the frame, but it would need the same rotated offsets that CreateGeometry already computes, and every such caller would repeat the four rotation cases with their signs. The offsets right, down, topX and topY are exactly the vectors needed to step back from any named point to the origin. The correction therefore belongs right after the rotation switch, where they are known.

I describe the insertion point with a small nested enum, FrameAnchor, holding the four corners and the centre. The names refer to the upright sheet, before rotation. The other reading, corners as they appear in the drawing after rotation, would make the same block need a different value for each rotation, although its base point never moves relative to the sheet. Nesting the enum also keeps a new name out of the surrounding namespace, where I would have to check for a clash.

The arithmetic is a fraction along each edge. A right corner is one full width offset from the origin, a top corner one full height offset, and the centre half of each. FindOrigin subtracts those fractions from the insertion point and keeps its Z. CreateGeometry then builds the second and third corners from the origin it gets back instead of from the raw position. With LeftBottom, FindOrigin returns the point it was given without doing any arithmetic, so the existing behaviour is kept exactly and not merely to within rounding.

Running the earlier example through this with RightBottom gives an origin of (430, 20 - 420), that is (430, -400), a second corner of (430, 20) and a third of (133, -400). The second corner is the insertion point, as it should be. With Center and the same inputs the origin becomes (578.5, -190), the second corner (578.5, 230) and the third (281.5, -190). The midpoint of the second and third corners is (430, 20), which is again the point supplied.

Rotation270 is worth checking because both signs turn round: the width offset is -420 in Y and the height offset is 297 in X. For a frame inserted by its upper left corner at (300, 500), the present code gives the corners (300, 500), (300, 80) and (597, 500). With LeftTop the origin becomes (3, 500), the second corner (3, 80) and the third (300, 500), so here the third corner lands on the insertion point. No rotation needs a case of its own in FindOrigin, since the signs are already in the offsets.

For the entry point I add a constructor with the anchor directly after the position, because the two only make sense together. The existing constructor keeps its parameters and delegates with LeftBottom. A trailing optional parameter would also have worked for source callers, but it would sit after isStardandFrame, far from the point it qualifies, and it would change the signature of a constructor that other assemblies may already be compiled against. The two overloads cannot be confused, since their parameter types stop lining up at the second parameter.

Once the origin and the insertion point can differ, Position is no longer enough to recover where the block was placed. I leave Position as the geometry origin, because changing what it returns would alter a property that others may read. InsertionPoint and Anchor carry the new information next to it. For a frame made from finished geometry, which is how the frame reading code I know of creates them, the constructor sets InsertionPoint to geometry.Origin and Anchor to LeftBottom, so both properties are meaningful for every frame.

Both properties are marked Browsable(false), like Position and Scale beside them. The object is shown as a row, and a public property without that attribute could turn up as an extra column in a grid that generates its columns. This is placement data for code, not something to read in the list, so it gets no caption either.

An undefined anchor throws ArgumentOutOfRangeException with the parameter name, in the same manner as the undefined rotation just above it. The rotation is still examined first, so if both are invalid the rotation is the one reported. Both happen while the geometry is being built, before the other constructor reaches its null check, and the comment on the constructors should say so. The comments on CreateGeometry and LeftBottom need matching wording, because the origin and the insertion point are now separate ideas.

Tests should pin the defaults first: the constructor without an anchor gives (10, 440) and (-287, 20) for position (10, 20), 420 by 297 and Rotation90, as the comment on CreateGeometry already promises. Then, for each anchor combined with each rotation, the named point worked out from the resulting corners should equal the position passed in, and InsertionPoint should return that position. One case with a nonzero Z, one with an undefined anchor and one built from ready geometry complete the set. Centre cases should use a small tolerance, since halving and subtracting can round for awkward coordinates.

@@ -1,7 +1,9 @@
 /*
  * Represents one frame found in a drawing as a row in a list of frames to plot. Its geometry is
  * either passed in or built from an insertion point, a size and one of four rotations, and
- * Position, Bounds, Width, Height and the corner methods all derive from it. Properties marked
+ * Position, Bounds, Width, Height and the corner methods all derive from it. The insertion point
+ * marks the lower left corner of the unrotated frame unless a FrameAnchor names another corner
+ * or the centre; InsertionPoint and Anchor keep what was given. Properties marked
  * Browsable(false) stay out of grids, while ReadOnly and DisplayName control how the rest are
  * shown. GetHeaderText returns resource header text for property names, the COL_ constants hold
  * column captions and the PROP_ constants hold property names.
@@ -14,6 +16,25 @@
 {
     internal class FrameBlock
     {
+        /// <summary>
+        /// The point of a frame that its insertion point marks. The names describe the upright
+        /// sheet, before rotation: RightBottom is always the end of the width edge, even when
+        /// Rotation90 puts that corner at the upper right of the drawing.
+        /// </summary>
+        public enum FrameAnchor
+        {
+            /// <summary>左下角</summary>
+            LeftBottom = 0,
+            /// <summary>右下角</summary>
+            RightBottom,
+            /// <summary>右上角</summary>
+            RightTop,
+            /// <summary>左上角</summary>
+            LeftTop,
+            /// <summary>中心</summary>
+            Center
+        }
+
         #region 列名
         public const string COL_SELECTED     = "选择";
         public const string COL_INDEX        = "序号";
@@ -41,12 +62,25 @@
         #endregion 列名
 
         /// <summary>
-        /// Builds the geometry from the point, size and rotation before the other constructor runs,
-        /// so an undefined rotation throws ArgumentOutOfRangeException there, ahead of the null
+        /// Takes the position as the lower left corner of the unrotated frame.
+        /// </summary>
+        public FrameBlock(Point3D position, double width, double height, Rotation rotation, double scale, long id, bool isStardandFrame = true)
+            : this(position, FrameAnchor.LeftBottom, width, height, rotation, scale, id, isStardandFrame) { }
+        /// <summary>
+        /// Takes the position as the point of the frame named by the anchor. The geometry is built
+        /// from the point, anchor, size and rotation before the geometry constructor runs, so an
+        /// undefined rotation or anchor throws ArgumentOutOfRangeException there, ahead of the null
         /// check.
         /// </summary>
-        public FrameBlock(Point3D position, double width, double height, Rotation rotation, double scale, long id, bool isStardandFrame = true)
-            : this(CreateGeometry(position, width, height, rotation), rotation, scale, id, isStardandFrame) { }
+        public FrameBlock(Point3D position, FrameAnchor anchor, double width, double height, Rotation rotation, double scale, long id, bool isStardandFrame = true)
+            : this(CreateGeometry(position, anchor, width, height, rotation), rotation, scale, id, isStardandFrame)
+        {
+            Anchor = anchor;
+            InsertionPoint = position;
+        }
+        /// <summary>
+        /// Takes finished geometry, whose origin then counts as the insertion point.
+        /// </summary>
         public FrameBlock(FrameGeometry geometry, Rotation rotation, double scale, long id, bool isStardandFrame = true)
         {
             if (geometry == null) throw new ArgumentNullException("geometry");
@@ -55,14 +89,17 @@
             Scale = scale;
             ObjectID = id;
             IsStardandFrame = isStardandFrame;
+            Anchor = FrameAnchor.LeftBottom;
+            InsertionPoint = geometry.Origin;
         }
         /// <summary>
         /// Returns the origin plus two corner points: the second offsets the origin by (right,
         /// down) and the third by (topX, topY), both on the origin's Z. For position (10, 20),
-        /// width 420, height 297 and Rotation90, down = 420 and topX = -297, giving (10, 440) and
-        /// (-287, 20).
-        /// </summary>
-        static FrameGeometry CreateGeometry(Point3D position, double width, double height, Rotation rotation)
+        /// width 420, height 297 and Rotation90, down = 420 and topX = -297. With LeftBottom the
+        /// position is the origin, giving (10, 440) and (-287, 20); with RightBottom the origin
+        /// is (10, -400), giving (10, 20) and (-287, -400).
+        /// </summary>
+        static FrameGeometry CreateGeometry(Point3D position, FrameAnchor anchor, double width, double height, Rotation rotation)
         { double right = 0, down = 0, topX = 0, topY = 0;
           switch (rotation)
 		{
@@ -72,8 +109,32 @@
 		case Rotation.Rotation270: down = -width; topX = height; break;
 		default: throw new ArgumentOutOfRangeException("rotation");
 		}
-          return new FrameGeometry(position, new Point3D(position.X + right, position.Y + down, position.Z),
-            new Point3D(position.X + topX, position.Y + topY, position.Z));
+          Point3D origin = FindOrigin(position, anchor, right, down, topX, topY);
+          return new FrameGeometry(origin, new Point3D(origin.X + right, origin.Y + down, origin.Z),
+            new Point3D(origin.X + topX, origin.Y + topY, origin.Z));
+        }
+        /// <summary>
+        /// Steps back from the insertion point to the frame origin. (right, down) is the rotated
+        /// width edge and (topX, topY) the rotated height edge, so each anchor is a fraction of
+        /// the two and no rotation needs a case of its own. LeftBottom is the origin itself and
+        /// is returned untouched.
+        /// </summary>
+        static Point3D FindOrigin(Point3D position, FrameAnchor anchor, double right, double down, double topX, double topY)
+        {
+            double alongWidth, alongHeight;
+            switch (anchor)
+            {
+                case FrameAnchor.LeftBottom: return position;
+                case FrameAnchor.RightBottom: alongWidth = 1; alongHeight = 0; break;
+                case FrameAnchor.RightTop: alongWidth = 1; alongHeight = 1; break;
+                case FrameAnchor.LeftTop: alongWidth = 0; alongHeight = 1; break;
+                case FrameAnchor.Center: alongWidth = 0.5; alongHeight = 0.5; break;
+                default: throw new ArgumentOutOfRangeException("anchor");
+            }
+            return new Point3D(
+                position.X - right * alongWidth - topX * alongHeight,
+                position.Y - down * alongWidth - topY * alongHeight,
+                position.Z);
         }
 
         [Browsable(false)]
@@ -110,7 +171,21 @@
 
         [Browsable(false)] public double Scale { get; private set; }
 
+        /// <summary>
+        /// The geometry origin, which is the insertion point only when Anchor is LeftBottom.
+        /// </summary>
         [Browsable(false)] public Point3D Position { get { return Geometry.Origin; } }
+
+        /// <summary>
+        /// The point the frame was placed by, as passed in, or the geometry origin when the frame
+        /// was made from finished geometry.
+        /// </summary>
+        [Browsable(false)] public Point3D InsertionPoint { get; private set; }
+
+        /// <summary>
+        /// Tells which point of the unrotated frame InsertionPoint marks.
+        /// </summary>
+        [Browsable(false)] public FrameAnchor Anchor { get; private set; }
 
         /// <summary>
         /// Width and Height ignore rotation: Width is always the longer geometry side and Height
@@ -151,7 +226,8 @@
 
         /// <summary>
         /// Comes from Geometry.Bounds rather than Position, which is the origin and can be a
-        /// different corner depending on rotation.
+        /// different corner depending on rotation. InsertionPoint is no substitute either: it can
+        /// be any corner or the centre, depending on Anchor as well.
         /// </summary>
         public Point3D LeftBottom()
         {
